A log event that is serialized in one time zone and deserialized in another comes back with the wrong time. The clock reading of the writing machine is taken over as if it were local to the reader, so the timestamp is off by the difference between the zones. A restored event should denote the moment it was logged, in the reader's local time. Events serialized earlier must remain readable as they are today.

LogEvent is marked Serializable and leaves the work to the runtime, which stores each field as it stands. The timestamp field is filled from DateTime.Now, so its ticks are a local clock reading and its kind is Local. Binary formatting keeps exactly those ticks and that kind and records no zone offset. The reading process therefore gets a value that claims to be local there, although it was local somewhere else.

Take an event logged at 14:00 on a machine two hours ahead of UTC, which is 12:00 UTC. A process five hours behind UTC restores it today as 14:00 Local, and that means 19:00 UTC, seven hours too late. With the moment also carried in universal time, the same process restores 07:00 Local, which is 12:00 UTC again. If both sides share a zone, 14:00 becomes 12:00 UTC and returns as 14:00, so nothing shifts there.

Switching the field itself to UtcNow looks simpler, but LogMonitor subtracts timestamp.Ticks from its own idea of now, which is probably local ticks, so live events would get the wrong age. The field should stay local, and only its passage through serialization needs care. A deserialization callback cannot assign a readonly field, and giving up readonly would let any caller alter a logged event. Implementing ISerializable fits better, because its special constructor may set readonly fields. The public constructor and the fields keep their signatures.

Compatibility decides what gets written. I keep the four entries under the names the fields already have, with the same values, and add one more holding the universal time. Writing UTC into the existing timestamp entry would be shorter, but a reader that knows only the old layout would then show universal ticks as the event time. Data written earlier lacks the extra entry, and asking SerializationInfo for a missing name throws. The constructor therefore takes the plain timestamp first and then looks through the entries, replacing the value only when the universal one is present. Old data thus gives the same result as now, since its offset was never stored and cannot be recovered.

One consequence is that a serializable subclass would need its own deserialization constructor and would have to extend GetObjectData for its own fields; I make the constructor protected and the method virtual for that reason. Whether such a subclass exists still has to be checked, though I think it unlikely. A test should fill a SerializationInfo by hand with a universal time and a deliberately different local timestamp, and expect the universal one converted to local time. A second should omit the universal entry and expect the plain timestamp untouched. A binary round trip should also preserve sequence, type and message, including a null message.

@@ -1,10 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace com.renvonix.utils
 {
 	
 	[Serializable()]
-	public class LogEvent
+	public class LogEvent : ISerializable
 	{
 		public const int DEBUG = 1;
 		public const int ADVISORY = 2;
@@ -50,7 +51,7 @@
 		public const int PROFILING_TYPE = PROFILING;
 		private const long serialVersionUID = 5L;
 		
-		/// <summary> Time this event was loged
+		/// <summary> Time this event was loged, in the local time of the process holding the event
 		/// </summary>
 		public readonly System.DateTime timestamp = System.DateTime.Now;
 		
@@ -70,5 +71,33 @@
 			this.type = type;
 			this.message = message;
 		}
+		
+		/// <summary> Restore a serialized event. The local timestamp of the writer is only used when
+		/// the data does not hold the universal time as well.
+		/// </summary>
+		protected LogEvent(SerializationInfo info, StreamingContext context)
+		{
+			this.sequence = info.GetInt64("sequence");
+			this.type = info.GetInt32("type");
+			this.message = info.GetString("message");
+			this.timestamp = info.GetDateTime("timestamp");
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "utcTimestamp")
+					this.timestamp = info.GetDateTime("utcTimestamp").ToLocalTime();
+			}
+		}
+		
+		/// <summary> Write the fields under their own names, plus the timestamp in universal time, as
+		/// a local time has no meaning for a reader in another time zone.
+		/// </summary>
+		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			info.AddValue("sequence", sequence);
+			info.AddValue("type", type);
+			info.AddValue("message", message, typeof(System.String));
+			info.AddValue("timestamp", timestamp);
+			info.AddValue("utcTimestamp", timestamp.ToUniversalTime());
+		}
 	}
 }
